When a player already has a higher best score on this device than the one stored on PlayFab, that score never reaches PlayFab. Login only pulls BestScore down and raises the local value from it. The same is true for a player whose first scores were set before they ever logged in. After a successful PlayFab login, a local best score above the stored one should be sent up as well, so other devices and the leaderboard see it.

After any successful PlayFab login, ProcessData requests the BestScore statistic. For each value returned, it raises DataManager.Instance.GameData.BestScore if the server value is larger. The sync only runs one way. If the local best is higher, nothing happens. If the player has no BestScore statistic yet, result.Statistics comes back empty and the loop does nothing, so a best score earned offline or on a fresh install stays on the device.

The natural fix is to let ProcessData finish the comparison it has already started. While looping, I track the highest server value in serverBestScore, starting at 0. After the loop, the local best may already have been raised by the existing logic. If it is still above serverBestScore, I send it with PlayFabClientAPI.UpdatePlayerStatistics under the same "BestScore" name. I put the upload in its own small private method, UploadBestScore, so the read callback stays readable.

Putting the push in ProcessData means every login path that calls it gets it without touching the subclasses. That covers the native login, the Facebook fallback and the device ID fallback, which all end there unless Facebook linking fails after a native login. The alternative is to push at the moment a new best score is set. That lives in DataManager and the game loop, outside this class's job. It would also miss scores set while the player was not logged in.

Example: the server holds 120 and the local best is 150. Today, local stays at 150 and the server keeps 120 indefinitely. With the new lines, 150 is uploaded. Second example: the server holds 200 and the local best is 150. Local is raised to 200 as before, and 200 > 200 is false, so nothing is sent. With no statistic on the server and a local best of 80, serverBestScore stays 0 and 80 is uploaded. A local best of 0 sends nothing.

On failure, UpdatePlayerStatistics logs the error in the same "PlayFab: " form. Local data is untouched, and the next login compares again and retries. BestScore is probably an ObscuredInt, given the imports. The (int) cast in the request works for that as well as for a plain int. The title probably needs client statistic posting allowed in its PlayFab settings; that still has to be checked, but the code itself does not depend on it beyond logging the error. The header comment says ProcessData only pulls the statistic, so it needs to mention the push too. A test should pin down three cases: upload happens when local exceeds server or the server has none; no upload when they are equal or the server is higher; and the existing raise of the local value is unchanged.

@@ -2,7 +2,7 @@
  * Holds the login steps shared by the platform loaders. Each subclass starts its native login in
  * Load and passes the outcome to ContinueAfterNativeLogin, which falls back to Facebook and then
  * to the subclass's device ID login. After any successful PlayFab login, ProcessData pulls the
- * BestScore statistic.
+ * BestScore statistic and sends back a local best score that is higher than the one kept there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,37 @@
             // local data is left unchanged.
             PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest { StatisticNames = new List<string> { "BestScore" } }, result =>
             {
+                int serverBestScore = 0;
                 foreach (StatisticValue statistic in result.Statistics)
                 {
+                    serverBestScore = Math.Max(serverBestScore, statistic.Value);
                     // The best score kept on PlayFab only raises the local one, as the platform pulls do.
                     if (DataManager.Instance.GameData.BestScore < statistic.Value)
                     {
                         DataManager.Instance.GameData.BestScore = statistic.Value;
                     }
                 }
+
+                // A local best score above the one kept on PlayFab (or any score when PlayFab has
+                // none yet) is sent back so other devices and the leaderboard get it.
+                if (DataManager.Instance.GameData.BestScore > serverBestScore)
+                {
+                    UploadBestScore();
+                }
             }, error => Debug.Log("PlayFab: " + error.ErrorMessage));
         }
+    }
+
+    private void UploadBestScore()
+    {
+        // On an error the message is logged; the next login compares again and retries.
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
+        {
+            Statistics = new List<StatisticUpdate>
+            {
+                new StatisticUpdate { StatisticName = "BestScore", Value = (int)DataManager.Instance.GameData.BestScore }
+            }
+        }, result => { }, error => Debug.Log("PlayFab: " + error.ErrorMessage));
     }
 
     protected void LoginWithFacebook()
